Releasing a bundle from the container takes two separate calls today: unloading keeps the entry, and removing only drops the reference without freeing anything. Forgetting either half leaves an unloaded bundle registered or a loaded one orphaned. Callers should be able to release one bundle, or all but one, in a single step. A key that is not stored should be ignored, and existing calls must behave as they do now.

The container splits the end of a bundle's life into two operations. As the header comment says, removing only drops the reference, while unloading calls AssetBundle.Unload and keeps the entry. Each half alone leaves something behind. After only an unload, the key still points at a bundle that is no longer usable, and lookups still scan it. After only a removal, the bundle stays loaded and the container can no longer reach it. BundlesTubeTexturesManager already makes these calls in pairs, both for a single key and for everything except one key, and it checks Contains on the new power type together with its current downloads. A stale entry there would probably pass for a bundle that is still available.

I want two combined operations, UnloadAndRemoveBundle and UnloadAndRemoveAllBundlesExcept, that take the same arguments as the existing unload methods. Changing UnloadBundleWithId to drop the entry itself would be shorter, but it would alter what present callers get, and the header states the retained entry as intended behaviour. An extra bool on the unload methods would stay compatible, yet a call ending in two bare booleans is easy to misread. Separate names say what happens, and the existing methods stay as they are.

The single-key version fetches the bundle with TryGetValue, removes the entry and then unloads. Removing first means the entry is gone even if Unload throws. Because an ordinary unload keeps its entry, this method can meet a bundle that was unloaded earlier, which Unity probably reports as equal to null. The null check skips the unload in that case and the entry still goes. A key that is not stored does nothing. The version for all but one cannot remove while it enumerates the Keys collection, since changing a dictionary during a foreach invalidates the enumerator. It therefore collects the other keys in a list first and passes each to the single-key method. The comparison is called on the stored key, which a dictionary never allows to be null.

Take a container with int keys 1, 2 and 3. Today, unloading everything except 2 with true frees the bundles under 1 and 3, but all three keys stay until a second call removes them. With UnloadAndRemoveAllBundlesExcept(2, true), both bundles are unloaded and only key 2 remains, its bundle untouched. If the key to keep is 9, which is not stored, all three are unloaded and the container ends up empty. UnloadAndRemoveBundle(9, true) on the same container changes nothing.

A test should pin down those outcomes, plus the release of a key whose bundle was already unloaded, which should drop the entry without an exception. It should also check that the plain unload still keeps its entry. One limit remains: keys are spared, not bundles, so a bundle stored under both the kept key and another key is still unloaded. The header comment needs a sentence on the combined methods, because it now describes removing and unloading only as separate steps.

@@ -2,7 +2,8 @@
  * Keeps loaded asset bundles under caller-chosen keys and answers which bundle holds a named
  * asset. Lookups scan the dictionary in its enumeration order and return the first match, so an
  * asset present in two bundles resolves to whichever comes first. Removing only drops the
- * reference. Unloading calls AssetBundle.Unload and keeps the entry.
+ * reference. Unloading calls AssetBundle.Unload and keeps the entry. The UnloadAndRemove methods
+ * do both, so that no unloaded bundle stays registered and no dropped bundle stays loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,38 @@
 		}
 	}
 	
+	public void UnloadAndRemoveAllBundlesExcept(Key pBundleId, bool pUnloadAllLoadedAssets)
+	{
+		// The dictionary must not change while it is enumerated, so the keys are collected first.
+		List<Key> idsToRelease = new List<Key>();
+		foreach(Key bundlesId in _bundles.Keys)
+		{
+			if(!bundlesId.Equals(pBundleId))
+			{
+				idsToRelease.Add(bundlesId);
+			}
+		}
+		foreach(Key bundlesId in idsToRelease)
+		{
+			UnloadAndRemoveBundle(bundlesId, pUnloadAllLoadedAssets);
+		}
+	}
+	
+	// Does nothing when no bundle is stored under the key.
+	public void UnloadAndRemoveBundle(Key pBundleId, bool pUnloadAllLoadedAssets)
+	{
+		AssetBundle bundle;
+		if(_bundles.TryGetValue(pBundleId, out bundle))
+		{
+			_bundles.Remove(pBundleId);
+			// The bundle may already have been unloaded, since plain unloading keeps the entry.
+			if(bundle != null)
+			{
+				bundle.Unload(pUnloadAllLoadedAssets);
+			}
+		}
+	}
+	
 	public void UnloadBundleWithId(Key pBundleId, bool pUnloadAllLoadedAssets)
 	{
 		if(_bundles.ContainsKey(pBundleId))
